Destructing a tile and rebuilding it are two halves of one switch, but each half spells out the whole switch for itself: the destructed flag, the hit points, and the passable and damageable marks in the map. The check and start of the explosion are also written twice, and the chain to neighbouring tiles sits as a nested loop in the middle of the destruct code. A later change to one half can easily miss the other. Please have each of these stated once. Game behaviour, including order and the silent case, must stay exactly as it is.

Destructing sets four things in a row: mDestructed to true, mHitPoints to 0, the map's passable mark to true and its damageable mark to false. Rebuilding sets the same four things the other way round, with mHitPoints taken from mData. Nothing ties the two lists together. The tile's own flag and the two marks in mTileMap have to agree, and today that rests on somebody keeping two separate groups of lines in step.

The cause is plain enough: the state is a single yes or no, but the code treats it as two procedures. If a further mark ever has to follow the state, it has to be added twice with opposite values, and forgetting one side gives a tile that is, say, rebuilt but still passable. So I want one private method, SetDestructed, that takes the state and derives the rest from it: passable equals the argument, damageable is its negation, and the hit points are 0 or the full value from mData.

The guards stay where they are. Destruct returns early when the tile is already destructed, and Reconstruct returns early when it is not. I could move that test into the shared method and let it report whether anything changed, but then both callers would have to act on a result before their sounds and explosions. Leaving the guards in place keeps the new method a plain setter, and the early returns remain easy to read at the top of each operation.

The explosion is the second repeated piece. Both halves test a name from mData with string.IsNullOrEmpty and then ask the effects manager to start it at GetCenter(). Only the name differs, mDestructSpriteExplosion in one and mRebirthExplosion in the other, so a small StartExplosion method taking the name covers both. The effects manager is still fetched only after the name has been found non-empty, as now, so a tile without an explosion does not touch the gameplay state for it.

The sounds look similar, but I leave them alone. Each is a null check on a getter followed by Play(), and the getters differ between the two halves. A shared method would have to name the sound type in its signature for the sake of saving a single line per caller. That is not worth it, and keeping the sound lines also keeps the order obvious: sound first, then explosion, both inside the !silent branch.

The third piece is the chain to neighbours. Today an array of four points is built, then a foreach holds a bounds test, an index lookup, a tile lookup and a last condition, all nested inside Destruct. I take the body out into DestructChained, which handles one map position, and call it for left, right, up and down. The order is the same as in the array. That matters because the call recurses: each neighbour finishes its own destruction, with its own sound and chain, before the next one is considered.

Recursion is also the edge case to watch. Two adjacent chain-destruct tiles each reach the other, and what stops them going round forever is that the flag is already true when the neighbours are visited. SetDestructed(true) therefore has to stay ahead of the effects and the chain, exactly where the four assignments stand now. A position outside the map still does nothing, since DestructChained returns as soon as Contains says no, before any index is computed.

Take a tile at column 0, row 5. The present lines build (-1, 5), (1, 5), (0, 4) and (0, 6) and test each with Contains; the new lines pass the same four pairs in the same order, and (-1, 5), which is presumably outside the map, is skipped either way. Now take a destructed tile whose data gives 5 hit points. Rebuilding today leaves mDestructed false, mHitPoints 5, passable false and damageable true. SetDestructed(false) gives the same four values, and SetDestructed(true) gives true, 0, true and false, as destructing does now.

Callers need no change. The hero code calls Destruct() after checking IsDestructed(), and the trap claw calls Destruct(true) and RequestReconstruction() itself; those signatures stay as they are. The rebuild request at the end of Destruct also stays, after the chain and only for a positive mTimeUntilReconstruct. The new methods are private, so nothing outside the class can flip the state without going through the guarded operations.

A test should pin down the pairing: after destructing, the map marks are passable and not damageable, and after rebuilding they are reversed with full hit points. A second should put two chain-destruct tiles side by side, destruct one, and expect both gone with the call returning. A third should destruct silently and expect no explosion from the tile or its chained neighbour. All three ought to hold before and after this work, since it is meant to change structure only.

@@ -86,37 +86,54 @@
             if (mDestructed)
                 return;
 
-            mDestructed = true;
-            mHitPoints = 0;
-            mTileMap.SetPassable(mTileIndex, true);
-            mTileMap.SetDamageable(mTileIndex, false);
+            SetDestructed(true);
 
             if (!silent)
             {
                 if (mData.GetDestructSound() != null)
                     mData.GetDestructSound().Play();
 
-                if (!string.IsNullOrEmpty(mData.mDestructSpriteExplosion))
-                    THGame.GetGameplay().GetEffectsManager().StartExplosion(mData.mDestructSpriteExplosion, GetCenter());
+                StartExplosion(mData.mDestructSpriteExplosion);
             }
 
             Point coords = mTileMap.GetTileCoords(mTileIndex);
-            Point[] neighbours = { new Point(coords.X - 1, coords.Y), new Point(coords.X + 1, coords.Y), new Point(coords.X, coords.Y - 1), new Point(coords.X, coords.Y + 1) };
-            foreach (Point n in neighbours)
-            {
-                if (mTileMap.Contains(n.X, n.Y))
-                {
-                    int index = mTileMap.GetTileIndex(n.X, n.Y);
-                    THDamageableTile neighbour = mRoom.GetDamageableTile(index);
-                    if (neighbour != null && mTileMap.GetChainDestructs(index))
-                        neighbour.Destruct(silent);
-                }
-            }
+            DestructChained(coords.X - 1, coords.Y, silent);
+            DestructChained(coords.X + 1, coords.Y, silent);
+            DestructChained(coords.X, coords.Y - 1, silent);
+            DestructChained(coords.X, coords.Y + 1, silent);
 
             if (mData.mTimeUntilReconstruct > 0)
                 RequestReconstruction();
         }
 
+        /// <summary>
+        /// Switches the tile and its marks in the tile map between destructed and intact.
+        /// </summary>
+        void SetDestructed(bool destructed)
+        {
+            mDestructed = destructed;
+            mHitPoints = destructed ? 0 : mData.mHitPoints;
+            mTileMap.SetPassable(mTileIndex, destructed);
+            mTileMap.SetDamageable(mTileIndex, !destructed);
+        }
+
+        void StartExplosion(string explosionName)
+        {
+            if (!string.IsNullOrEmpty(explosionName))
+                THGame.GetGameplay().GetEffectsManager().StartExplosion(explosionName, GetCenter());
+        }
+
+        void DestructChained(int x, int y, bool silent)
+        {
+            if (!mTileMap.Contains(x, y))
+                return;
+
+            int index = mTileMap.GetTileIndex(x, y);
+            THDamageableTile neighbour = mRoom.GetDamageableTile(index);
+            if (neighbour != null && mTileMap.GetChainDestructs(index))
+                neighbour.Destruct(silent);
+        }
+
         public void RequestReconstruction()
         {
             mReconstructRequested = true;
@@ -129,18 +146,14 @@
             if (!mDestructed)
                 return;
 
-            mDestructed = false;
-            mHitPoints = mData.mHitPoints;
-            mTileMap.SetPassable(mTileIndex, false);
-            mTileMap.SetDamageable(mTileIndex, true);
+            SetDestructed(false);
 
             if (!silent)
             {
                 if (mData.GetRebirthSound() != null)
                     mData.GetRebirthSound().Play();
 
-                if (!string.IsNullOrEmpty(mData.mRebirthExplosion))
-                    THGame.GetGameplay().GetEffectsManager().StartExplosion(mData.mRebirthExplosion, GetCenter());
+                StartExplosion(mData.mRebirthExplosion);
             }
         }
 
